The fallback article-per-task limits for the one marketplace that has its own numbers are written out twice while the settings are constructed: once for a file that lists it, and once for a file that omits it. Someone tuning these limits can easily change one and miss the other. Keep that rule in a single place, with every resolved limit staying exactly as it is today.

The constructor fills the Marketplace map in two passes. The first walks the entries of the file's map and picks the fallbacks: normally this.Global, but for one marketplace a separate object built from the file's Global section with 400, 80 and 600. The second pass walks every value of the Marketplaces enum, skips those already present, and then acts only on that same marketplace. There it builds the same fallback object again, with the same three numbers, and wraps it the same way with a null section.

The cause is that choosing fallbacks and layering a section over them have no home of their own, so each pass spells them out. If 400 changes in one pass only, the limit depends on whether the file happens to list the marketplace, even when the listed section is empty. The enum loop also hides its intent: it looks as if it completes the map for everyone, yet it can add at most one entry.

I move the choice and the layering into one private method that takes the marketplace and its section, and let both passes call it. The second pass then becomes a plain check for the single missing key. Another way is to add an empty section to the file's map before the first pass, but that alters an object the caller handed in and needs extra handling when the map is null. Folding the numbers into shared constants would leave the layering duplicated. The method depends on this.Global and this.file, so it may only run once both are set, and both passes already come after that point.

Take a file whose Global section sets only QuickArtikelPerTask to 100, while the special marketplace's own section sets only LazyArtikelPerTask to 50. The present lines build fallbacks of 100, 80 and 600 and resolve to quick 100, lazy 50 and quick-prio 600; the new method builds the same fallbacks and gives the same three results. If that file omits the marketplace, the second pass gives 100, 80 and 600 today, and the call with a null section gives the same. With no Global values at all, an omitted marketplace still gets 400, 80 and 600.

Other marketplaces must stay absent when the file does not list them, because the comment above the second pass promises that. The argument order deserves care, since it runs quick, lazy, quick-prio and all three are numbers, so a swap would compile silently. A test should pin the two cases above, a listed marketplace with a null section, and an unlisted ordinary marketplace that gains no entry. Services build this object from a parameter file and mostly read intervals from it to set up timers; the constructor's signature is untouched, so nothing changes for them.

@@ -48,36 +48,18 @@
                     // Looks up the same key again; its value may be null, which the
                     // MarketplaceParameter constructor turns into an empty section.
                     var marketplaceParameterFile = this.file.Marketplace.Get(marketplace, null);
-                    var GlobalUsed = this.Global;
-                    // MeinPaket gets its own fallbacks: the arguments are quick 400, lazy 80 and
-                    // quick-prio 600 in that order, each still overridden by the file's Global
-                    // section.
-                    if (marketplace == Marketplaces.MeinPaket)
-                    {
-                        GlobalUsed = new MarketplaceParameter(this.file.Global, 400, 80, 600);
-                    }
                     // Layer order is the marketplace's own file value, then the Global chain's
                     // result. Example: MeinPaket with Global setting QuickArtikelPerTask 100 and
                     // its own section setting only LazyArtikelPerTask 50 resolves to quick 100,
                     // lazy 50, quick-prio 600.
-                    this.Marketplace[marketplace] = new MarketplaceParameter(marketplaceParameterFile, GlobalUsed.QuickArtikelPerTask, GlobalUsed.LazyArtikelPerTask, GlobalUsed.QuickPrioArtikelPerTask);
+                    this.Marketplace[marketplace] = this.CreateMarketplaceParameter(marketplace, marketplaceParameterFile);
                 }
             }
             // Ensures MeinPaket has an entry even when the file omits it; any other missing
             // marketplace stays absent.
-            foreach (Marketplaces marketplace in System.Enum.GetValues(typeof(Marketplaces)))
-            {
-                if (!this.Marketplace.ContainsKey(marketplace))
-                {
-                    if (marketplace == Marketplaces.MeinPaket)
-                    {
-                        // Same fallbacks as in the first loop, but with a null marketplace
-                        // section, so only Global values and 400, 80, 600 apply.
-                        var GlobalUsed = new MarketplaceParameter(this.file.Global, 400, 80, 600);
-                        // Quick-prio defaults to 600 here unless the file's Global section sets it.
-                        this.Marketplace[marketplace] = new MarketplaceParameter(null, GlobalUsed.QuickArtikelPerTask, GlobalUsed.LazyArtikelPerTask, GlobalUsed.QuickPrioArtikelPerTask);
-                    }
-                }
+            if (!this.Marketplace.ContainsKey(Marketplaces.MeinPaket))
+            {
+                this.Marketplace[Marketplaces.MeinPaket] = this.CreateMarketplaceParameter(Marketplaces.MeinPaket, null);
             }
         }
 
@@ -424,6 +406,21 @@
                 // the same Global object.
                 return this.Marketplace.Get(marketplace, this.Global);
             }
+        }
+
+        /// <summary>
+        /// Layers a marketplace's own section, which may be null, over its fallbacks. These are the
+        /// Global values, except for the one marketplace with its own numbers: quick 400, lazy 80
+        /// and quick-prio 600, each still overridden by the file's Global section.
+        /// </summary>
+        private MarketplaceParameter CreateMarketplaceParameter(
+            Marketplaces marketplace,
+            CoreParameterFile.MarketplaceParameterFile marketplaceParameterFile)
+        {
+            var fallback = marketplace == Marketplaces.MeinPaket
+                ? new MarketplaceParameter(this.file.Global, 400, 80, 600)
+                : this.Global;
+            return new MarketplaceParameter(marketplaceParameterFile, fallback.QuickArtikelPerTask, fallback.LazyArtikelPerTask, fallback.QuickPrioArtikelPerTask);
         }
 
         /// <summary>
